The ticket list in the tracking window is fetched only once, when the window opens. If that first request fails, the user sees "Não foi possível carregar os chamados." and has no way to try again except closing and reopening the window. If a technician changes a ticket's status while the window is open, the status in each combo box label goes stale. I want a way to reload the list from inside the window. After a reload, the ticket the user had picked should stay selected if it is still in the list.

Today `LoadTickets` runs from exactly one place, the `Loaded` handler. It awaits `send(HttpMethod.Get, Route, null)`, clears `tickets.Items` and rebuilds it from the "tickets" array. Each entry is a `TicketOption` whose label embeds the status text. Examples are "#42 — Impressora (Novo)" or "#42 — Impressora (Em atendimento (atribuído))". Nothing calls `LoadTickets` again afterwards. A failed first request leaves an empty, useless window, and a successful one freezes the status labels at the moment the window opened.

I am adding a third button to the same `WrapPanel` row as the combo box and Consultar, labelled "Atualizar lista". Its click handler awaits `LoadTickets` the same way the `Loaded` handler does. Reusing the existing method means the parsing, the enabling of `tickets` and `consult`, the feedback texts and the catch all behave exactly as on first load. I considered a timer that polls the route. That would put a request on the server every few seconds from every open window, for a dialog the user usually glances at and closes, so an explicit button is the better fit.

Two things in `LoadTickets` have to change for repeated calls to be pleasant. First, a second click while a request is pending would start a parallel reload. Both calls would then clear and refill the same `Items` collection, and their replies could interleave. To prevent that, the method disables `refresh` on entry and re-enables it in a `finally`, so it comes back on after success and after the catch alike. The first load also passes through this, which is harmless because the button starts enabled and ends enabled.

Second, `tickets.Items.Clear()` throws away the user's selection. I capture `tickets.SelectedItem as TicketOption` just before the clear, after the await, so a selection changed while the reply was pending is the one remembered. After the loop I look for an item with the same `Id` and select it. I match on `Id` rather than on record equality because the label changes whenever the status does, so the new `TicketOption` is not equal to the old one. The result is the same instance that sits in `Items`. If the ticket is no longer in the reply, nothing gets selected.

Clearing `Items` fires `SelectionChanged` when something was selected. That empties `details` and resets `feedback`, and setting the restored selection fires it again. I leave that in place on purpose. After a refresh, the old details panel may show a status that contradicts the new label, so the user presses Consultar again to see current details. The feedback text is assigned after the restore, so it still ends as "Escolha um chamado para consultar o andamento." or the empty-list message.

Here are two examples. In the first, the initial request throws. Today the window shows "Não foi possível carregar os chamados.", with `consult` disabled and no way forward. With the change, the same message appears, the refresh button is enabled again by the `finally`, and a click that succeeds fills the list and enables Consultar. In the second, tickets 42 and 57 are listed, 42 is selected, and the server now reports status 2 for it. Today the label keeps reading "(Novo)" until the window is reopened. After a refresh it reads "#42 — Impressora (Em atendimento (atribuído))" and ticket 42 is still the selected item.

One edge case needs care. If the reply parses partway and then `GetProperty` throws inside the loop, `Items` holds a partial list. The catch message then replaces whatever was there, and the enable flags keep their previous values. That matches how the first load already behaves, and I am not changing it here. A details request still pending during a refresh could also land in the panel after it was cleared. That race already exists when the selection changes during `LoadDetails`, so it is not new. I also update the file's header comment so it mentions the reload, and I add a short comment on the new click handler.

A test should cover three cases. The refresh button is disabled while `send` is pending and enabled after both success and failure. A reply still containing the selected `Id` leaves that ticket selected, with its label rebuilt from the new status. A reply without that `Id` leaves the selection empty. It should also check that the first-load texts and enable states are unchanged.

@@ -4,7 +4,8 @@
  * box with TicketOption items. Consultar then fetches that ticket's route and rebuilds the details
  * panel line by line. Changing the selection clears the old details and message. Any failed
  * request or missing required JSON property ends up as a message in the feedback text instead of
- * an exception.
+ * an exception. The "Atualizar lista" button requests the list again, keeping the selected ticket
+ * when it is still in the reply.
  */
 using System.Net.Http;
 using System.Text.Json;
@@ -33,6 +34,10 @@
     /// Stays disabled until LoadTickets has added at least one ticket.
     /// </summary>
     private readonly Button consult = new() { Content = "Consultar", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8, 0, 0, 0), IsEnabled = false };
+    /// <summary>
+    /// Requests the ticket list again; disabled while a list request is pending.
+    /// </summary>
+    private readonly Button refresh = new() { Content = "Atualizar lista", Padding = new Thickness(8, 4, 8, 4), Margin = new Thickness(8, 0, 0, 0) };
     private readonly TextBlock feedback = new() { TextWrapping = TextWrapping.Wrap, Margin = new Thickness(0, 10, 0, 10), Foreground = Brushes.SlateGray };
     private readonly StackPanel details = new();
 
@@ -47,7 +52,7 @@
         var controls = new StackPanel();
         var row = new WrapPanel();
         AutomationProperties.SetName(tickets, "Chamados deste computador");
-        row.Children.Add(tickets); row.Children.Add(consult);
+        row.Children.Add(tickets); row.Children.Add(consult); row.Children.Add(refresh);
         controls.Children.Add(row); controls.Children.Add(feedback);
         DockPanel.SetDock(controls, Dock.Top);
         layout.Children.Add(controls);
@@ -60,15 +65,21 @@
         // fills in when the reply arrives.
         Loaded += async (_, _) => await LoadTickets();
         consult.Click += async (_, _) => await LoadDetails();
+        // Lets the user retry a failed load or pick up status changes without reopening the window.
+        refresh.Click += async (_, _) => await LoadTickets();
     }
 
     private async Task LoadTickets()
     {
+        // Disabled while the request is pending so repeated clicks do not start overlapping reloads.
+        refresh.IsEnabled = false;
         try
         {
             // The reply must hold a "tickets" array whose items have "id" and "title"; if any is
             // missing, GetProperty throws and the catch below shows the error text.
             using var document = await send(HttpMethod.Get, Route, null);
+            // Remembered before the list is rebuilt so a reload keeps the ticket the user had picked.
+            var previous = tickets.SelectedItem as TicketOption;
             tickets.Items.Clear();
             foreach (var ticket in document.RootElement.GetProperty("tickets").EnumerateArray())
             {
@@ -81,10 +92,16 @@
                 // atendimento (atribuído))".
                 tickets.Items.Add(new TicketOption(id, $"#{id} — {title} ({status})"));
             }
+            // Matched by Id because the label changes with the status; a ticket missing from the
+            // reply leaves nothing selected.
+            if (previous != null)
+                foreach (var item in tickets.Items)
+                    if (item is TicketOption option && option.Id == previous.Id) { tickets.SelectedItem = option; break; }
             tickets.IsEnabled = tickets.Items.Count>0; consult.IsEnabled = tickets.Items.Count>0;
             feedback.Text = tickets.Items.Count==0 ? "Sem chamados. Você pode abrir um pelo botão da equipe." : "Escolha um chamado para consultar o andamento.";
         }
         catch { feedback.Text = "Não foi possível carregar os chamados."; }
+        finally { refresh.IsEnabled = true; }
     }
 
     private async Task LoadDetails()
